The prescription report filters accept write-out and release periods that can never match anything. A period whose start falls after its end goes through without complaint, and so does a release period that ends before the write-out period begins. The user probably gets an empty report and may take it for a real answer.

These cases should be reported as validation errors together with the missing funding source, naming the period and the dates at fault. Periods stay optional, a one-day period stays valid, and the search event with all its arguments is still raised.

The only thing this control validates today is the funding source. When the look-up's value is not a byte, a ValidationResult goes into args.ValidationResults; otherwise the Budget argument is added. The four period bounds then go into args.Args under their keys exactly as the interval controls return them, and SearchBegin is raised. The header comment admits it openly: the order of period bounds is not checked here, unlike in PeriodReportParameters.

That is a real gap for a filter panel. A write-out period from 31.03.2024 to 01.03.2024 selects nothing, because no date is on or after the first and on or before the second. The subscriber receives clean ValidationResults and probably runs the report, so the user sees an empty result with no hint that the dates were swapped. In a report about prescriptions, an empty page looks like a fact about the data, which is worse than an error message.

There is a second impossible combination, which checking each period alone would miss. A prescription is released on the day it is written out or later. If the write-out period starts on 10.03.2024 and the release period ends on 01.03.2024, each period may be perfectly ordered and the pair still cannot match. This control is where both periods meet, so it is the right place to compare them. The opposite pair, the release start against the write-out end, needs no rule: releasing in April what was written out in March is ordinary.

The mechanism for reporting is already in the click handler. ValidationResults carries the funding source error, and the event is raised regardless, leaving the subscriber to look at the results. I want the period errors to travel the same way. Showing a message box here, or returning before SearchBegin, would give one panel two styles of refusal and would hide the funding source error whenever a period is also wrong. Swapping reversed bounds silently is another option, but it guesses at the user's intent: the mistake may be a mistyped month rather than an exchange.

So the handler calls a new CheckPeriods after the funding source test, and CheckPeriods calls CheckPeriodOrder once per period. Each call returns whether the period is in order, and I keep both answers in locals before combining them. Writing the two calls around a short-circuiting operator would skip the second period once the first had failed, and the user would have to search twice to learn about two mistakes.

The comparison between the periods runs only when both are in order. With a reversed period, the start or end it relies on is already suspect, and a further message about the relation between periods would be noise on top of the real error. Once the user corrects the order, the next search applies the cross-check to dates that mean something.

Unset bounds need care, since every bound is nullable and each period is optional. IsLaterDay returns true only when both values are present, so an open-ended period such as "from 10.03.2024" passes, and so does an entirely empty one. The cross-check likewise applies only when the write-out start and the release end are both set. If only the write-out end is given, there is no lower limit to compare with and nothing is reported.

I compare calendar days rather than full DateTime values. I have not checked whether the interval control ever returns a time of day, and a comparison by Date makes that irrelevant: a start of 05.03.2024 14:00 and an end of 05.03.2024 00:00 are the same day and remain a valid one-day period. The same holds between the periods, so releasing on the very day of writing out is allowed. The messages use ToShortDateString, which suits a rule about days and matches how the benefit report presenter formats ReleaseEndDate for its report parameter.

Taking the reversed example with a funding source chosen: under the present lines, 31.03.2024 to 01.03.2024 adds nothing to ValidationResults, and both dates are passed on. Under the new lines the same dates are still passed under WriteOutStartDate and WriteOutEndDate, but ValidationResults also holds a message saying that the start of "Период выписки" (31.03.2024) is later than its end (01.03.2024), with dates in that form under Russian regional settings. For a write-out start of 10.03.2024 with a release end of 01.03.2024, nothing is reported now; afterwards one error against "Период отпуска" names both dates.

What callers depend on stays put. The public bound properties return what was entered, even for a reversed period, so a presenter reading ReleaseEndDate is unaffected. All the period keys are still added, which keeps a subscriber free to read them without testing for their presence. The funding source message keeps its text; it merely goes through a small AddError helper, because three messages repeating four null constructor arguments would be clumsy. PrReportByNosologyParameters derives from this class, so it probably gains the same checks through the inherited button handler, which seems right as its periods mean the same thing.

One dependency remains to be confirmed: a subscriber has to refuse the search when ValidationResults contains errors. The comment above the event already demands that for a missing funding source, so the period errors probably need nothing new on that side. Several comments also stop being true or complete with this change, namely the header, the class summary, the handler's summary and the note above the event, and they have to be brought into line.

A test should raise the search with each combination and count the messages. A reversed write-out period gives one, and two reversed periods give two with no third about their relation. Ordered periods with the release end before the write-out start give one. Equal days, half-open periods and four unset bounds give none. It is also worth pinning that a missing funding source and a reversed period are reported together, and that the period keys remain present when a period is rejected.

@@ -2,9 +2,10 @@
  * Gathers prescription report filters (funding source, HCU, write-out period and release period)
  * and raises SearchBegin with them. The caller fills HCUSource and BudgetSource; the look-ups keep
  * only the selected Id, and BudgetName and OrgName turn it back into a name by searching those
- * same lists. Only the funding source is checked; the HCU and all four period bounds are passed as
- * nullable values, null when unset. Unlike PeriodReportParameters, the order of period bounds is
- * not checked here.
+ * same lists. The HCU and all four period bounds are passed as nullable values, null when unset.
+ * The funding source is required. Each period must not start after it ends, and the release period
+ * must not end before the write-out period starts; only bounds that are set are compared. Errors
+ * are passed to the subscriber in ValidationResults.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Параметры отчетов по рецептам: источник финансирования, ЛПУ, периоды выписки и отпуска
-    /// (каждый период не обязателен)
+    /// (каждый период не обязателен, но заданные границы не должны противоречить друг другу)
     /// </summary>
     public partial class PrReportByBenefitParameters : UserControl, IEntitySearch
     {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Each bound comes from the interval control's nullable Date or EndDate, so an unset bound
-        /// arrives as null.
+        /// arrives as null. Bounds are returned as entered: contradictory periods are reported
+        /// when the search starts, not here.
         /// </summary>
         public DateTime? WriteOutStartDate { get { return _writeOutInterval.Date; } }
 
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Источник финансирования обязателен; аргументы: Budget, HCU и границы периодов
+        /// Источник финансирования обязателен, границы периодов проверяются на непротиворечивость;
+        /// аргументы: Budget, HCU и границы периодов
         /// </summary>
         private void _searchButton_Click(object sender, EventArgs e)
         {
@@ -91,9 +94,10 @@
             // The is-byte test rejects both an empty selection and a value of any other type; a
             // byte such as 2 is then cast to the Budget member with value 2.
             if (!(_budgetLookUpEdit.EditValue is byte))
-                args.ValidationResults.AddResult(new ValidationResult("\"Источник финансирования\": значение не задано", null, null, null, null));
+                AddError(args, "\"Источник финансирования\": значение не задано");
             else
                 args.Args.Add("Budget", (Budget)(byte)_budgetLookUpEdit.EditValue);
+            CheckPeriods(args);
             // as Guid? yields null when no HCU is chosen, so the "HCU" key is always present.
             args.Args.Add("HCU", _hcuLookUpEdit.EditValue as Guid?);
             // Every period key is added even when null, so a subscriber can read them without
@@ -102,9 +106,52 @@
             args.Args.Add("WriteOutEndDate", WriteOutEndDate);
             args.Args.Add("ReleaseStartDate", ReleaseStartDate);
             args.Args.Add("ReleaseEndDate", ReleaseEndDate);
-            // Raised even when the funding source is missing; the subscriber has to look at
-            // ValidationResults.
+            // Raised even when the funding source is missing or the periods are contradictory; the
+            // subscriber has to look at ValidationResults.
             SearchBegin(args);
+        }
+
+        /// <summary>
+        /// Проверка периодов выписки и отпуска, каждого отдельно и относительно друг друга
+        /// </summary>
+        private void CheckPeriods(SearchEventExtArgs args)
+        {
+            // Both periods are checked before the answers are combined, so two reversed periods
+            // give two messages in one search.
+            bool writeOutValid = CheckPeriodOrder(args, "Период выписки", WriteOutStartDate, WriteOutEndDate);
+            bool releaseValid = CheckPeriodOrder(args, "Период отпуска", ReleaseStartDate, ReleaseEndDate);
+            if (!writeOutValid || !releaseValid)
+                return;
+            // A prescription is released on the day it is written out or later, so a release
+            // period that ends before the write-out period starts cannot match anything.
+            if (IsLaterDay(WriteOutStartDate, ReleaseEndDate))
+                AddError(args, string.Format("\"Период отпуска\": окончание ({0}) раньше начала периода выписки ({1})",
+                    ReleaseEndDate.Value.ToShortDateString(), WriteOutStartDate.Value.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Начало периода не должно быть позже окончания; возвращает false, если добавлена ошибка
+        /// </summary>
+        private static bool CheckPeriodOrder(SearchEventExtArgs args, string periodName, DateTime? start, DateTime? end)
+        {
+            if (!IsLaterDay(start, end))
+                return true;
+            AddError(args, string.Format("\"{0}\": начало ({1}) позже окончания ({2})",
+                periodName, start.Value.ToShortDateString(), end.Value.ToShortDateString()));
+            return false;
+        }
+
+        /// <summary>
+        /// Сравнение по календарным дням; незаданная граница ничего не ограничивает
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
+
+        private static void AddError(SearchEventExtArgs args, string message)
+        {
+            args.ValidationResults.AddResult(new ValidationResult(message, null, null, null, null));
         }
 
         public void PrintHeader(CompositeLink CompositeLink)
